When an image tag in question HTML is not well-formed XML, filtering fails with an XML parser error that never shows the tag at fault, so whoever looks after the course content cannot tell which image to correct. Write the offending tag and the parser's message to the application's trace output, without flooding it with embedded image data. Callers must still receive the same exception.

ProcessImgTag strips the xhtml namespace declaration from the matched text and hands the result straight to XElement.Parse. The comment there already admits that Parse throws unless the tag is a well-formed standalone element. Nothing on that path records the input, so the only evidence is an XmlException whose message gives the complaint and a line and position. That position is relative to the single tag, not to the question text, which makes it almost useless without the tag itself.

A plain case is `<img src="a.png">`, which is ordinary HTML but has no closing slash. Today Parse throws an XmlException about an unclosed img element, and the a.png that would identify the image appears nowhere. With the change, the same exception still leaves the method, but an error entry is traced first. It holds the parser message, the length of 17 characters and the full tag. For `<img src="a.png"/>`, parsing succeeds, nothing is traced and the returned element is the same as now.

I considered wrapping the failure in a new exception with a richer message, but that would change what callers catch or display. Returning an empty string for a bad tag would be worse, because the image would vanish from the question silently. Tracing and then using a bare `throw;` keeps the exception object and its type, message and stack information, and adds only the missing context. I catch XmlException alone, since that is how the parser reports malformed markup. System.Diagnostics.Trace is in the standard library, so the class needs no logger passed in; its calls are compiled only when the TRACE symbol is defined, and I still have to check that the project's build settings define it.

The size of the entry needs care, because an img tag here can carry a whole picture as inline base64 data. Tags of up to 400 characters are traced in full, and longer ones are reduced to their first 200 and last 200 characters with an ellipsis between them. I keep both ends because the start usually names the source, while the end shows whether the closing slash is there. A 5000-character tag therefore contributes 403 characters of tag text, and the entry still states the real length of 5000. I trace the text after the namespace declaration has been removed, since the parser's position refers to that string. The tag is passed as a format argument, so braces inside it cannot upset the formatting.

A test should attach a trace listener and filter an unclosed img tag, then check that an XmlException still arrives and that one entry contains the tag. A second case should use a long malformed tag and check that its middle is left out while both ends and the full length are present. A well-formed tag should leave the listener empty.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 
@@ -71,12 +73,40 @@
             };
         }
 
+        private static XElement ParseImgTag(string tag)
+        {
+            try
+            {
+                return XElement.Parse(tag);
+            }
+            catch (XmlException ex)
+            {
+                // The position in the parser message is relative to this tag, so both are traced
+                // together; the exception itself still reaches the caller.
+                Trace.TraceError("Image tag is not well-formed XML: {0} Tag ({1} characters): {2}",
+                    ex.Message, tag.Length, ShortenForTrace(tag));
+                throw;
+            }
+        }
+
+        private static string ShortenForTrace(string tag)
+        {
+            // Inline base64 data can make a tag very long, so only its two ends are kept.
+            const int edgeLength = 200;
+            if (tag.Length <= 2 * edgeLength)
+            {
+                return tag;
+            }
+            return tag.Substring(0, edgeLength) + "..." + tag.Substring(tag.Length - edgeLength);
+        }
+
         private string ProcessImgTag(string xml, IDictionary<string, string> images)
         {
-            // The namespace declaration is removed as plain text so XElement.Parse sees the bare
-            // tag; the tag must still be a well-formed standalone element or Parse throws.
+            // The namespace declaration is removed as plain text so the parser sees the bare tag;
+            // the tag must still be a well-formed standalone element or ParseImgTag traces it and
+            // throws.
             var tag = xml.Replace(XmlnsXhtmlTag, "");
-            var doc = XElement.Parse(tag);
+            var doc = ParseImgTag(tag);
             var src = doc.Attribute(XName.Get("src"));
             if (src == null)
             {
